While the yuanshen level is 310 or below, the row id for the displayed experience and the row id for the mission round level are both worked out from the player level. If the player is still below the level at which the first config row starts, the result is zero or negative, which is probably not a row in either table. Such a player should get the first row in both cases. Players at or above that starting level, players past yuanshen level 310, and the fallback when the first row is missing must keep the ids they get now.

GetYuanShenShowExpId and GetMissionRoundLevelIdByYuanShenLevel do the same job against two different tables. Each starts from the yuanshen level, and when that level is 310 or below and config row 1 exists, each replaces it with the player level minus that row's PlayerLv plus 1. The formula treats row 1 as the anchor: a player exactly at PlayerLv lands on row 1, and every further player level moves one row up.

The weakness is on the other side of the anchor. Nothing in either method compares the player level with PlayerLv, so a player who has not reached it gets an id that counts down through zero into negative numbers. The code itself looks up row 1 as its starting point, so I infer that ids begin there and that a zero or negative id probably matches nothing in the table.

This matters outside the class because FindReward takes both ids, one as nExpShowId and one as nMissionRoundYuanShenLevelId. What it does when the lookup finds nothing still has to be checked, but the outcome is probably either a reward entry that is quietly missing or a null row used further on. Neither is something a caller should have to guard against when the id comes from a method whose whole purpose is to pick a row.

Take PlayerLv 40 and a yuanshen level of 0. With a player level of 30 the present lines give 30 - 40 + 1, which is -9, and at player level 39 they give 0. Under the new lines both players get 1, because the level is below 40 and the helper returns FirstRowId. A player at level 40 gets 1 before and after, and a player at level 50 gets 11 before and after, so the sequence now stays flat at 1 and then climbs as it always has.

I choose the first row as the answer below the anchor because it is the nearest row to such a player and the only one the code already knows to exist: by the time the formula runs, the lookup of row 1 has succeeded. Falling back to the yuanshen level, as the methods do when the row is missing, is the other choice the code suggests. It does not help here, since a yuanshen level of 0 would again be an id below the first row, and a level of 200 would send a low-level player far up the table.

The formula is written out twice, and the flaw sits in both copies. Correcting only one would leave the displayed experience and the mission round disagreeing for the same player, and correcting each separately invites them to drift later. So I put the conversion into one private method, GetRowIdByPlayerLevel, which takes the PlayerLv of the first row. Each public method still does its own table lookup, because the config types and providers differ, and passes in only that number.

The two literals that the methods share also become constants. FirstRowId is used for the lookup, for the floor and for the offset in the formula, which makes it plain that the three are the same number for a reason. MaxPlayerLevelIdYuanShenLevel holds 310, and the test against it is turned round into an early return: strictly greater than 310 returns the yuanshen level, so 310 itself still goes through the player level exactly as it does under the present less-than-or-equal check.

A missing first row keeps its present meaning. Both methods return the yuanshen level unchanged in that case, including a level of 0, since with no row there is no PlayerLv to measure against and no first row to point at. The order of access also stays as it is: the player level is read only after the config row has been found, so nothing new is required of the player data in the paths that do not use it.

There is a related question at the upper end that I leave alone. A high-level player whose yuanshen level is at most 310 can be given an id above 310, and above that boundary ids follow the yuanshen level instead. Whether that overlap is intended depends on how the tables are filled, which these methods do not settle, and capping it would change ids that callers may rightly rely on. The low end carries no such doubt, so the floor is the whole of the behaviour change.

A test should set PlayerLv in row 1 to 40 and check both methods at player levels 30, 39, 40 and 50, expecting 1, 1, 1 and 11. It should also pin the boundary: yuanshen level 310 uses the player level, while 311 returns 311 whatever the player level is. A last case without row 1 should confirm that the yuanshen level comes back untouched. Since the two tables are separate, giving each a different PlayerLv in one case would show that neither method reads the other's row.

@@ -14,6 +14,12 @@
 /*玩家的元神等级信息*/
 public class YuanShenData
 {
+    // Up to and including this yuanshen level, row ids are worked out from the player level. Above
+    // it, the yuanshen level is the row id.
+    private const int MaxPlayerLevelIdYuanShenLevel = 310;
+    // Id of the first config row. Its PlayerLv is the player level at which the rows start.
+    private const int FirstRowId = 1;
+
     private int m_nYuanShenLevel; //元神等级
     private long m_nYuanShenExp; //元神经验
     private int m_YuanShenServerLevel; //请求元神等级数据,玩家可能会升级元神，通过下次重登服务器验证元神等级，弹出提示(提升了x级，新增功能xxx模块。)
@@ -123,20 +129,20 @@
     /// </summary>
     public int GetYuanShenShowExpId()
     {
-        int yuanShenId = m_nYuanShenLevel;
-        // At level 310 or below, config row 1 is used when present. For example, player level 50
-        // with PlayerLv 40 gives 50 - 40 + 1 = 11. Otherwise the yuanshen level is returned
-        // unchanged.
-        if (m_nYuanShenLevel <= 310)
-        {
-            FB_YuanShenShowExp config = FB_YuanShenShowExpProvider.Instance.GetDataById(1);
-            if (config != null)
-            {
-                yuanShenId = GameManager.gameManager.PlayerDataPool.AttrData.Level - config.PlayerLv + 1;
-            }
-        }
-
-        return yuanShenId;
+        if (m_nYuanShenLevel > MaxPlayerLevelIdYuanShenLevel)
+        {
+            return m_nYuanShenLevel;
+        }
+
+        // Without the first row there is no PlayerLv to count from, so the yuanshen level is
+        // returned unchanged.
+        FB_YuanShenShowExp config = FB_YuanShenShowExpProvider.Instance.GetDataById(FirstRowId);
+        if (config == null)
+        {
+            return m_nYuanShenLevel;
+        }
+
+        return GetRowIdByPlayerLevel(config.PlayerLv);
     }
 
     /// <summary>
@@ -144,19 +150,37 @@
     /// </summary>
     public int GetMissionRoundLevelIdByYuanShenLevel()
     {
-        int missionId = m_nYuanShenLevel;
-        // This uses the same formula as GetYuanShenShowExpId, with PlayerLv read from the
+        if (m_nYuanShenLevel > MaxPlayerLevelIdYuanShenLevel)
+        {
+            return m_nYuanShenLevel;
+        }
+
+        // This follows the same rules as GetYuanShenShowExpId, with PlayerLv read from the
         // FB_MissionRoundLevel table instead.
-        if (m_nYuanShenLevel <= 310)
-        {
-            FB_MissionRoundLevel config = FB_MissionRoundLevelProvider.Instance.GetDataById(1);
-            if (config != null)
-            {
-                missionId = GameManager.gameManager.PlayerDataPool.AttrData.Level - config.PlayerLv + 1;
-            }
-        }
-
-        return missionId;
+        FB_MissionRoundLevel config = FB_MissionRoundLevelProvider.Instance.GetDataById(FirstRowId);
+        if (config == null)
+        {
+            return m_nYuanShenLevel;
+        }
+
+        return GetRowIdByPlayerLevel(config.PlayerLv);
+    }
+
+    /// <summary>
+    /// 根据玩家等级换算表id，玩家等级低于首行等级时返回首行id
+    /// </summary>
+    private int GetRowIdByPlayerLevel(int firstRowPlayerLv)
+    {
+        // Each player level above firstRowPlayerLv moves the id up by one. For example, player
+        // level 50 with PlayerLv 40 gives 50 - 40 + 1 = 11. A player below level 40 would get an
+        // id of 0 or less, so the first row is used there.
+        int playerLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        if (playerLevel < firstRowPlayerLv)
+        {
+            return FirstRowId;
+        }
+
+        return playerLevel - firstRowPlayerLv + FirstRowId;
     }
 
     #region 红点相关
